A guild battle end record holds the result, the enemy guardian step, a ratio and the message, but nothing here says which record applies when a battle ends. Each screen has to filter and weigh the records itself, and two screens can easily disagree.

I want to hand over a set of records with a result and a step and get back one record, drawn in proportion to ratio. Result and step must match exactly, and records with a ratio of zero or less never come up. If nothing fits, return nothing. A caller-supplied roll must give the same record regardless of input order. Loading, storing and merging stay unchanged.

The record has a key, igbessn, and four more fields: is_win, enemy_guardian_step, ratio and msg. Read together they look like a small lookup table. The first two describe how a battle ended, msg is what to show, and ratio probably says how often a line should come up compared with the others for the same outcome. The class carries these values but gives them no joint meaning.

What exists around the fields is a set of accessors that each read one of them. Get_enemy_guardian_step returns the step or 0, Get_ratio returns the ratio or 0, and Get_msg returns the text or null. None of them relates one field to another, so a caller holding many records and one battle result has to write the filter, the sum and the draw itself. The details are easy to get differently in two places: whether a zero ratio counts, what happens when nothing matches, and how is_win is compared.

The meaning of ratio is the one real assumption. The name would also allow a threshold, such as a percentage of remaining health, and the design data should be checked before anything relies on the draw. I take it as a relative weight because a table of end messages most naturally holds several lines per outcome. I write that reading on the field itself, so that a wrong assumption is easy to spot.

I put the selection on the record class rather than on the map that holds the records. The rule is about what the fields mean, and the fields live here. Taking any enumerable of records keeps it independent of the container. The map already walks its records through ToValueArray when it stores them, so a caller can pass that result straight in.

The field is_win needs care because it is kept as a string and not turned into a bool. I do not know here which texts the data uses, so I should not translate a bool into a guessed word. HasResult therefore takes the text in the same form as the record and compares it ordinally, which means a difference in case is a mismatch. A record whose is_win is null matches nothing, even when the caller passes null, because a row without a result should not be treated as a row for an unknown one.

The step is matched exactly as well. Falling back to the nearest lower step, or treating step 0 as a wildcard, would be tempting, but nothing in the fields suggests either rule, and a silent fallback would hide a gap in the table. Matches combines the two conditions, and a caller that wants a fallback can ask again with another step.

For the weight, GetPickWeight returns ratio when it is above zero and 0 otherwise. A negative value must not reduce the total, since that would shift the share of every other record. Zero means the record is never drawn. That matters for loading too: a missing property leaves its field as it was, and the constructor without arguments calls Clear, so a freshly parsed record without a ratio most likely sits at 0 and stays out of the draw. I add that consequence to the comment on the JSON loading method because it is otherwise surprising.

The draw itself comes in two forms. One takes the roll from the caller, and the other rolls with UnityEngine.Random. The first is what makes the rule testable, and it also suits a case where several clients must show the same line from a shared number. The name has to be qualified in the second form, because the file imports both System and UnityEngine and each has a Random type. Like any use of that generator, it belongs on the main thread.

A roll only means something if the candidates have a fixed order. A dictionary makes no promise about that, so FindCandidates sorts by igbessn. The map keys its records by the same number, so there are no ties when the records come from it. A hand-built list with duplicate keys would have no defined order between the duplicates, which I accept because such a list already breaks the idea of a key.

Take two records, both with is_win "1" and step 2: igbessn 3 with ratio 30 and igbessn 7 with ratio 70. At present the class can only report 30 and 70 through Get_ratio, one record at a time, and the choice is left to the caller. With the new methods GetPickTotal gives 100. Rolls 0 to 29 return record 3, rolls 30 to 99 return record 7, and passing the records in the reverse order changes nothing.

With the same two records, a roll of 100 or of -1 returns null, and so does any request for step 5 or for is_win "0". I prefer null to an exception because an end screen without a line is better than one that fails to open. Get_msg already turns a null record into null text, so the two calls chain without an extra check. Returning the record instead of the bare msg also leaves the caller the key of what was shown.

The total is a long, since adding several large int ratios could overflow an int and turn negative. The roll is a long for the same reason. The random form has to go through an int range, so it caps the upper bound at int.MaxValue. Beyond that total the last candidates could not be reached at random, but ratios of that size are not a realistic table, and the form with a supplied roll still covers the whole range.

Nothing about the stored data moves. The five fields keep their names and types, the new members are methods only, and CopyFrom still assigns ratio and msg as before and returns true. Existing callers therefore get what they get now, and the new behaviour appears only where someone asks for it.

Tests should pin the boundaries: rolls 29 and 30 on either side of the two records above, 99 as the last valid roll and 100 as the first invalid one. They should also cover reversed input, a null entry in the sequence, a null sequence, a record with a null is_win, and ratios of 0 and -5 next to a positive one. For the random form it is enough to check that a single drawable candidate is always returned and that an outcome with none gives null.

@@ -4,6 +4,8 @@
  * property names to fields, and ToJObject and Store write the same five names back. The GetSource_
  * methods build strings that name a text field together with its record.
  * InfoGuildBattleEndScriptMap keys instances by igbessn and merges them with CopyFrom.
+ * Pick chooses the record for a finished battle: is_win and enemy_guardian_step must match, and
+ * ratio is the weight of a record among those that do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace Info
 {
+	/// <summary>
+	/// One message for the end of a guild battle. Several records may share the same is_win and
+	/// enemy_guardian_step; Pick then draws one of them by ratio.
+	/// </summary>
 	[Serializable]
 	public class InfoGuildBattleEndScript : NullCheck, IJsonClass, IJsonClassMapValue
 	{
@@ -21,9 +27,17 @@
 		public int igbessn;
 		/// <summary>
 		/// Kept as the string read through JsonClassUtil.ToString, not converted to a bool.
+		/// HasResult compares it as text, so callers pass the result in the same form.
 		/// </summary>
 		public string is_win;
+		/// <summary>
+		/// The step this record is meant for. Matches wants exactly this step.
+		/// </summary>
 		public int enemy_guardian_step;
+		/// <summary>
+		/// Relative weight among the records for the same result and step, not a percentage.
+		/// Zero or less keeps the record out of the draw.
+		/// </summary>
 		public int ratio;
 		public string msg;
 
@@ -73,17 +87,47 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Compares the text exactly, including case. A record without is_win has no result and
+		/// matches nothing, not even null.
+		/// </summary>
+		public bool HasResult(string is_win)
+		{
+			if (this.is_win == null)
+			{
+				return false;
+			}
+			return string.Equals(this.is_win, is_win, StringComparison.Ordinal);
+		}
+
 		public static int Get_enemy_guardian_step(InfoGuildBattleEndScript value)
 		{
 			return value != null ? value.enemy_guardian_step : 0;
 		}
 
 
+		/// <summary>
+		/// True when this record is meant for a battle with the given result and step.
+		/// </summary>
+		public bool Matches(string is_win, int enemy_guardian_step)
+		{
+			return this.enemy_guardian_step == enemy_guardian_step && this.HasResult(is_win);
+		}
+
 		public static int Get_ratio(InfoGuildBattleEndScript value)
 		{
 			return value != null ? value.ratio : 0;
 		}
 
+
+		/// <summary>
+		/// The ratio as used by the draw: a negative ratio counts as 0, so that it cannot reduce
+		/// the share of the other records.
+		/// </summary>
+		public int GetPickWeight()
+		{
+			return this.ratio > 0 ? this.ratio : 0;
+		}
 
 		public static string Get_msg(InfoGuildBattleEndScript value)
 		{
@@ -142,6 +186,11 @@
 			this.msg = null;
 		}
 
+		private static int ComparePK1(InfoGuildBattleEndScript left, InfoGuildBattleEndScript right)
+		{
+			return left.GetPK1().CompareTo(right.GetPK1());
+		}
+
 		public int GetPK1()
 		{
 			return this.igbessn;
@@ -177,6 +226,7 @@
 		/// <summary>
 		/// Copies the five known properties in document order. Missing properties leave their
 		/// fields as they were, and unknown names are ignored. Any non-null object returns true.
+		/// A record whose ratio is still 0 after loading is never chosen by Pick.
 		/// </summary>
 		public bool Load(JObject json)
 		{
@@ -312,6 +362,99 @@
 			this.msg = value.msg;
 			return true;
 		}
+
+		/// <summary>
+		/// The records that can be drawn for the given result and step, ordered by igbessn so that
+		/// a roll means the same record whatever order they came in. Never null; null entries and
+		/// records without a positive ratio are left out.
+		/// </summary>
+		public static List<InfoGuildBattleEndScript> FindCandidates(IEnumerable<InfoGuildBattleEndScript> scripts, string is_win, int enemy_guardian_step)
+		{
+			List<InfoGuildBattleEndScript> candidates = new List<InfoGuildBattleEndScript>();
+			if (scripts == null)
+			{
+				return candidates;
+			}
+
+			foreach (InfoGuildBattleEndScript script in scripts)
+			{
+				if (script == null)
+				{
+					continue;
+				}
+				if (script.GetPickWeight() > 0 && script.Matches(is_win, enemy_guardian_step))
+				{
+					candidates.Add(script);
+				}
+			}
+
+			candidates.Sort(ComparePK1);
+			return candidates;
+		}
+
+		/// <summary>
+		/// The sum of the ratios that take part in the draw. Valid rolls for Pick run from 0 to one
+		/// below this value; 0 means there is nothing to draw.
+		/// </summary>
+		public static long GetPickTotal(IEnumerable<InfoGuildBattleEndScript> scripts, string is_win, int enemy_guardian_step)
+		{
+			return SumPickWeights(FindCandidates(scripts, is_win, enemy_guardian_step));
+		}
+
+		/// <summary>
+		/// Draws one record at random in proportion to ratio, or gives null when no record can be
+		/// drawn for the result and step.
+		/// </summary>
+		public static InfoGuildBattleEndScript Pick(IEnumerable<InfoGuildBattleEndScript> scripts, string is_win, int enemy_guardian_step)
+		{
+			List<InfoGuildBattleEndScript> candidates = FindCandidates(scripts, is_win, enemy_guardian_step);
+			long total = SumPickWeights(candidates);
+			if (total <= 0)
+			{
+				return null;
+			}
+
+			int roll = UnityEngine.Random.Range(0, (int)Math.Min(total, int.MaxValue));
+			return PickByRoll(candidates, roll);
+		}
+
+		/// <summary>
+		/// Same draw with the roll given by the caller, so that equal rolls give equal records.
+		/// A roll below 0 or not below GetPickTotal gives null.
+		/// </summary>
+		public static InfoGuildBattleEndScript Pick(IEnumerable<InfoGuildBattleEndScript> scripts, string is_win, int enemy_guardian_step, long roll)
+		{
+			return PickByRoll(FindCandidates(scripts, is_win, enemy_guardian_step), roll);
+		}
+
+		private static long SumPickWeights(List<InfoGuildBattleEndScript> candidates)
+		{
+			long total = 0;
+			foreach (InfoGuildBattleEndScript candidate in candidates)
+			{
+				total += candidate.GetPickWeight();
+			}
+			return total;
+		}
+
+		private static InfoGuildBattleEndScript PickByRoll(List<InfoGuildBattleEndScript> candidates, long roll)
+		{
+			if (roll < 0)
+			{
+				return null;
+			}
+
+			foreach (InfoGuildBattleEndScript candidate in candidates)
+			{
+				int weight = candidate.GetPickWeight();
+				if (roll < weight)
+				{
+					return candidate;
+				}
+				roll -= weight;
+			}
+			return null;
+		}
 	}
 
 }
